The UDP bridge to the local helper process cannot be stopped cleanly. After OnDestroy closes the socket, the reader thread keeps looping forever: every Receive fails at once and the error is logged on every pass, flooding the log and burning a core. Calling start again leaves the old thread reading the new socket next to the new one. A second start while still listening throws because the port is taken.

Shutdown should actually end the reader. A later start should give exactly one working listener with a fresh version handshake. A repeated start while already listening should be ignored with a log line.

Today `start` builds the send endpoint, binds a `UdpClient` to loopback port `rxPort` and launches `readData` on a background thread. `readData` is a `while (true)` loop around `client.Receive`, and every exception is caught, logged and then the loop goes around again. `OnDestroy` does nothing but `client.Close()`. Nothing tells the loop that shutdown was asked for, and the loop has no exit.

So `OnDestroy` produces the opposite of a shutdown. Closing the socket makes the blocked `Receive` throw, usually a `SocketException` for the interrupted call. The catch logs it and loops. The next `Receive` on the disposed client throws `ObjectDisposedException` at once, which is logged again, with no pause. From a user's view, closing the socket at the end of a session turns into an endless stream of stack traces in the log for as long as the process lives. The `IsBackground` flag only keeps this from blocking process exit.

Restart is broken in a second way. The loop reads the field `client` on every pass, not a copy it took at start. If `OnDestroy` and then `start` run, the old thread does not stay on the closed socket. Its next pass picks up the new `client`, and two threads now call `Receive` on one socket. Packets are split between them, and both write `indx`, so duplicate suppression and the version handshake depend on which thread won each packet. Calling `start` twice without `OnDestroy` fails differently: `pythonHost` is overwritten, and then the `UdpClient` constructor throws because `rxPort` is still bound. That exception goes straight to the caller.

The fix gives the reader a real lifecycle. A volatile `running` flag becomes the loop condition. `start` sets it and `OnDestroy` clears it before closing the socket. A small lock object serialises `start` and `OnDestroy`, so a shutdown cannot slip between a fresh socket being created and the flag being set. The socket the thread should use is captured in a local and passed into `readData`, so a thread only ever touches the client it was started with. If an old thread lingers past shutdown, its next `Receive` hits its own disposed client, and it never reaches a newer one.

In the loop I separate the failures by cause. `ObjectDisposedException` can only mean the thread's own socket was closed, so it ends the loop quietly. A `SocketException` ends the loop only when `running` is already false, meaning it is the interrupt caused by our own `Close`. Otherwise it is logged and the loop continues as today. That matters because a connection-reset error can surface on `Receive` after a send to a port nobody listens on, and the listener must survive it. Every other exception, such as a short packet or a non-numeric index, is still logged and skipped exactly as now.

`OnDestroy` then waits for the thread with `Join` and a one-second bound, taken from a constant. Waiting turns "the reader has stopped" into something the caller can rely on before starting again or unloading. The bound keeps a stuck thread from hanging shutdown. If the wait times out, one line is logged and the thread, still a background thread, cannot keep the process alive. I skip the join when `OnDestroy` runs on the reader thread itself, which would otherwise deadlock until the timeout.

I considered doing without the flag and relying only on the exception type. The first exception after `Close` is normally a `SocketException`, though, and I do not want to treat every `SocketException` as fatal. The flag is the only way to tell our own close apart from a transient error. I also considered `Thread.Abort`, which is unsafe and not portable across runtimes. Closing the socket to unblock `Receive` is the usual pattern and needs nothing outside `System.Net.Sockets` and `System.Threading`, which the file already imports.

For `start` while already listening, the lock and the flag let me return early and log a line instead of throwing from the port bind. That is a change a caller will notice. The plugin calls `pythonSocket.Instance.start()` once at load, so it is unaffected, and a duplicate call becomes harmless rather than fatal.

`start` also resets `indx` to -1. A restarted listener usually faces a restarted helper, and the stored index from the old session should not decide the new handshake. Take an example where the last handled index was 5 and the helper restarts and sends "5;REPO;x;y". Today, with stored 5, `this.indx == -1` is false, `this.indx != indx` is false, and `indx != this.indx` is false, so the packet is silently dropped. After the reset, stored -1 makes the first branch true, so the version reply "REPO " plus the plugin version goes out and `indx` becomes 5.

A helper that sends "0;REPO;x;y" first gets the version reply under both versions. The tests already set `indx` to -1 by reflection, so the field keeps its name and type.

I keep `OnDestroy`'s reliance on `start` as the file's header states: it still calls `client.Close()` without a null check. Calling it before `start` fails as it does today. Calling it twice is harmless, because `Close` on a disposed client is a no-op and the second pass finds no thread to join. `SendData` is untouched. After shutdown it still logs the disposed-socket error it logs now.

The header comment and the `IsBackground` comment have to change, because "endless loop" is no longer true. The thread also gets a name, which makes it identifiable in a debugger. The wire format, ports and the `REPO` handling are untouched.

Tests should pin several things. After `start` then `OnDestroy`, the reader thread is no longer alive once `OnDestroy` returns, and no further errors are logged. After `start`, `OnDestroy`, `start`, exactly one thread receives: a packet sent to `rxPort` is handled once, and `indx` is back to -1 before the first packet. A second `start` while listening neither throws nor replaces `client`. A malformed packet such as "abc" is still logged and the loop keeps receiving afterwards.

@@ -4,7 +4,9 @@
  * running readData. readData splits each packet on semicolons and acts only on commands containing
  * "REPO". The indx field remembers the last index handled, which decides between a version reply
  * and passing the packet to API.ProcessInput. SendData and OnDestroy rely on start having created
- * client.
+ * client. OnDestroy ends the reader loop, closes client and waits briefly for the thread to finish;
+ * start may then be called again and begins a fresh version handshake. Calling start while already
+ * listening is ignored and logged.
  */
 using UnityEngine;
 using System.Net.Sockets;
@@ -44,6 +46,12 @@
 
         // create thread for reading UDP messages
         Thread readDataThread;
+        // true while the reader loop should keep going; cleared by OnDestroy before the socket closes
+        volatile bool running;
+        // keeps start and OnDestroy from interleaving
+        readonly object lifecycleLock = new object();
+        // how long OnDestroy waits for the reader thread to leave its loop
+        const int joinTimeoutMs = 1000;
         /// <summary>
         /// -1 means nothing handled yet, so the first REPO packet always gets the version reply.
         /// </summary>
@@ -73,33 +81,61 @@
 
         public void start()
         {
-            pythonHost = new IPEndPoint(IPAddress.Parse(IP), txPort);
-            client = new UdpClient(new IPEndPoint(IPAddress.Loopback, rxPort));
-            // IsBackground lets the process exit while this endless loop is still blocked in
-            // Receive.
-            readDataThread = new Thread(new ThreadStart(readData))
+            lock (lifecycleLock)
             {
-                IsBackground = true
-            };
-            readDataThread.Start();
+                if (running)
+                {
+                    Plugin.Instance.log("pythonSocket already listening on port " + rxPort);
+                    return;
+                }
+
+                pythonHost = new IPEndPoint(IPAddress.Parse(IP), txPort);
+                client = new UdpClient(new IPEndPoint(IPAddress.Loopback, rxPort));
+                // a new session starts with a new handshake
+                indx = -1;
+                running = true;
+
+                // the thread keeps its own socket so a later restart never shares one
+                UdpClient receiver = client;
+                // IsBackground still lets the process exit if the loop does not stop in time.
+                readDataThread = new Thread(new ThreadStart(() => readData(receiver)))
+                {
+                    IsBackground = true,
+                    Name = "pythonSocket reader"
+                };
+                readDataThread.Start();
+            }
         }
 
         // this happens when the program ends
         public void OnDestroy()
         {
-            client.Close();
+            Thread reader;
+            lock (lifecycleLock)
+            {
+                running = false;
+                // closing the socket unblocks Receive so the loop can see running is false
+                client.Close();
+                reader = readDataThread;
+                readDataThread = null;
+            }
+
+            if (reader != null && reader != Thread.CurrentThread && !reader.Join(joinTimeoutMs))
+            {
+                Plugin.Instance.log("pythonSocket reader did not stop within " + joinTimeoutMs + " ms");
+            }
         }
 
         // reads in data
-        private void readData()
+        private void readData(UdpClient receiver)
         {
-            while (true)
+            while (running)
             {
                 try
                 {
                     // parse UDP packet
                     IPEndPoint anyIP = new IPEndPoint(IPAddress.Any, 0);
-                    byte[] data = client.Receive(ref anyIP);
+                    byte[] data = receiver.Receive(ref anyIP);
 
                     string text = Encoding.UTF8.GetString(data);
                     //index;command;streamer; input    
@@ -131,6 +167,21 @@
                         }
                     }
                 }
+                catch (ObjectDisposedException)
+                {
+                    // this thread's socket was closed by OnDestroy; leave quietly
+                    break;
+                }
+                catch (SocketException err)
+                {
+                    // the interrupt caused by our own Close ends the loop; anything else is
+                    // logged and receiving continues
+                    if (!running)
+                    {
+                        break;
+                    }
+                    Plugin.Instance.log(err.ToString());
+                }
                 catch (Exception err)
                 {
                     Plugin.Instance.log(err.ToString());
